The tile-chip background hides every chip that falls outside a fixed box: a camera assumed to sit at the world origin and show 4 × 2.4 units. This is fine while the view never moves. Once a scene pans its camera, shows a wider or narrower view, or frames the background elsewhere, culling goes wrong. Chips that are on screen vanish, and off-screen chips stay active.

The background should be told where the view is and how large it is, either as a centre and size or by handing it an orthographic camera. It should then cull against that view. Until it is told anything, it should behave exactly as it does now.

Culling today is a single test inside `CullingBG`. For each cell it reads the chip's world position and keeps the chip active only if it has a sprite and `Mathf.Abs(p.x) < 2.08f` and `Mathf.Abs(p.y) < 1.28f`. The comment above explains where the numbers come from. The camera is assumed to be at the origin showing 4 × 2.4 units. Half of that is 2 × 1.2, and the extra 0.08 is half a chip (8 units at 0.01), so a chip whose centre lies just beyond the edge still counts while part of it can show. Both the camera position and the view size are baked into the literals, and nothing can change them.

That assumption breaks as soon as the view is not the one the literals describe. The field grid is probably scrolled by moving its offset, and that case works. But a scene that moves the camera instead, or uses a different orthographic size, culls against the wrong rectangle. Take a camera moved to x = 1.0. A chip centred at world x = 2.5 is 1.5 units from the view centre, well inside the 2-unit half width, yet the present test gives |2.5| = 2.5, not below 2.08, so it is hidden. A chip at x = -1.5 is 2.5 units left of the camera and off screen, but |-1.5| < 2.08 keeps it active. Both errors come from measuring distance to the origin instead of to the view.

What I want is for the view to become state of the background rather than constants in the test. I'll keep a view centre and a culling half extent as fields. `CullingBG` will then compare `Mathf.Abs(p.x - viewPos.x)` with `viewHalf.x`, and likewise for y. A public method will set the view from a centre and a full size. It will store half the size plus the same half-chip margin of 0.08 that the literals already include.

One detail matters for keeping today's behaviour exact. If I stored the plain size 4 × 2.4 and computed 2.4f / 2f + 0.08f, the float result could differ from the literal 1.28f by an ulp. A chip sitting exactly on the boundary could then flip. So the field holds the margin-inclusive half extent directly, initialised to `new Vector2(2.08f, 1.28f)`, and the centre starts at `Vector2.zero`. With those defaults the new test is the old test, number for number: |p.x - 0| < 2.08f and |p.y - 0| < 1.28f. The existing field controller calls `CullingBG` but never sets a view, so it gets the same chips shown as before.

Besides taking a centre and size, the view method gets a second form that takes a `Camera`. Most callers will have a camera to hand rather than numbers. An orthographic camera's visible height is twice `orthographicSize`, and its width is that height times `aspect`, and the centre is its transform position. `Vector3` converts implicitly to `Vector2`, which drops z, and z does not matter for this test. I considered reading `Camera.main` inside `CullingBG` on every call. That would tie the grid to one global camera, cost a lookup each frame, and change the behaviour for existing callers who rely on the origin box. An explicit setter keeps the default intact and lets a demo background with its own framing say what it needs. The camera form only makes sense for orthographic cameras. I'll say so in its comment rather than guessing at a perspective frustum.

Setting the view also calls `CullingBG` right away. Otherwise the chips would keep the visibility from the old view until the owner happened to cull again. A caller that moves the view once, for example at scene start, would see a stale grid. Re-culling is cheap: one pass over `chipSR`, where each chip's `SetActive` runs only if its state actually changes. When the grid is still empty, before `ChangeScr`, the loop simply does nothing.

A few edge cases. A zero or negative size gives a half extent of 0.08 or less. Only chips whose centre lies within half a chip of the view centre can stay active, and with a size of -0.16 or less none can. That is a reasonable reading of "nothing is visible", so no guard is needed. `ChangeScr` does not touch the view fields, so a rebuilt grid keeps the view that was set. `OfsBG` only moves chips. Culling still reads world positions, so the offset and the view combine correctly. A parent transform that moves the whole grid is also covered, because `transform.position` is world space.

The class summary and the comment above `CullingBG` both state the origin assumption as fact. I'll reword them to say the view defaults to 4 × 2.4 units around the origin and can be moved, and to describe the half-chip tolerance. Nothing else in the class changes. `SetChip`, `PrioBG`, `OfsBG` and `ChangeScr` keep their signatures and behaviour. The existing calls from the field controller, `ChangeScr`, `PrioBG`, `SetChip` and `CullingBG`, compile and act as they do now.

A test should pin down three things. First, with no view set, a chip centred at 2.0 stays active and one at 2.16 is hidden, the same as today. Second, after setting the view to centre (1, 0) and size (4, 2.4), a chip at x = 2.5 becomes active and one at x = -1.5 becomes inactive, without a separate `CullingBG` call. Third, a cell with chip 0, which has no sprite, stays hidden under any view. For the camera form, an orthographic camera with size 1.2 and aspect 4/2.4 should reproduce the default box around its own position.

@@ -4,6 +4,7 @@
 /// Tile-chip grid of a field or a demo background: one sprite object per cell, 16 units a chip at
 /// 0.01 world units per unit, cell (0,0) at the bottom left. The chip pictures come from the sheet
 /// Images/gchip/chip{folder}_{palette}, whose sprites end in their chip number; chip 0 has none.
+/// Chips are culled against a view that defaults to 4 x 2.4 units around the origin and can be moved.
 /// </summary>
 public class BGParent : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     private int h;   //マスの高さ
     private int prio;   //描画順
     private Vector3 ofs;   //グリッドのずらし
+    private Vector2 viewPos = Vector2.zero;   //カメラの中心
+    private Vector2 viewHalf = new Vector2(2.08f, 1.28f);   //カリングの半分の広さ（チップ半分の余白込み）
 
     //背景を作り直します
     public void ChangeScr(int _w, int _h, int pal)
@@ -54,14 +57,30 @@
         }
     }
 
-    // The camera sits at the origin and shows 4 x 2.4 units; chips outside it, and chips with no
-    // picture, are hidden.
+    //カメラの中心と広さ（ワールド単位）を変えて、チップを映し直します
+    public void ViewBG(Vector2 pos, Vector2 size)
+    {
+        viewPos = pos;
+        viewHalf = new Vector2(size.x / 2f + 0.08f, size.y / 2f + 0.08f);
+        CullingBG();
+    }
+
+    //正射影カメラの位置と広さに合わせます
+    public void ViewBG(Camera cam)
+    {
+        float hgt = cam.orthographicSize * 2f;
+        ViewBG(cam.transform.position, new Vector2(hgt * cam.aspect, hgt));
+    }
+
+    // Chips outside the view (by default a camera at the origin showing 4 x 2.4 units), and chips
+    // with no picture, are hidden. A chip counts as inside while its centre is within half a chip
+    // of the view's edge.
     public void CullingBG()
     {
         for (int i = 0; i < chipSR.Length; i++)
         {
             Vector3 p = chipSR[i].transform.position;
-            bool on = chipSR[i].sprite != null && Mathf.Abs(p.x) < 2.08f && Mathf.Abs(p.y) < 1.28f;
+            bool on = chipSR[i].sprite != null && Mathf.Abs(p.x - viewPos.x) < viewHalf.x && Mathf.Abs(p.y - viewPos.y) < viewHalf.y;
             if (chipSR[i].gameObject.activeSelf != on)
             {
                 chipSR[i].gameObject.SetActive(on);
